Saving an ini file today wipes everything in it that is not a key with a value. Comment lines starting with ';', headings starting with '[' and blank lines are skipped on load, so the next save writes a bare list of pairs and whatever someone noted or grouped by hand is gone. Saving should put those lines back where they stood, with changed values updated in place and new keys placed after the existing ones. The text from ToString, which also goes to the cloud save, must stay pairs only, exactly as now.

The loss comes from how loading and saving share a single store. Parse walks the text and, for a blank line or one that starts with ';' or '[', simply continues, so nothing about that line survives. Save then writes ToString, which loops over the values dictionary and emits one key=value line per entry. By the time the file is written, the object no longer knows that a comment was ever there.

A small input shows it. Take a file holding "; sound", "volume=5", an empty line, "[video]" and "width=800". After SetValue("volume", "7") and Save, the present code leaves just "volume=7" and "width=800". What I want on disk is "; sound", "volume=7", the empty line, "[video]" and "width=800": the same five lines with one value changed.

So the object has to remember the shape of the file as well as its values. I keep a list called layout next to the dictionary, with one small Line entry per line worth writing. An entry carries either a key or the text of a line that has no value. The values themselves stay only in the dictionary, so SetValue on a known key has nothing to synchronise, and FileText looks up the current value when it writes.

I consider attaching each comment to the key below it, since that would leave the dictionary loop in charge of the order. It gets awkward quickly: comments after the last key need a home of their own, and a file that holds only a heading comment has no key to attach to, so the first key set later could land above its own heading. A flat list of lines has neither problem. The other tempting route, rereading the old file inside Save and patching it, would tie the result to whatever is on disk at that moment instead of to what was parsed.

ToString must not pick up the kept lines. SKConst passes its result to SaveCloudGame, and that payload should be the same as it is now. I therefore leave it producing pairs only and give Save a separate FileText. Both go through AppendPair, so the escaping of a value is written once and cannot drift between the two outputs. When a file has no comments, headings or blank lines, the two texts are the same, because a key enters layout at the moment it first enters the dictionary and new keys always go after the older ones.

The final line break needs care. Splitting "a=1\n" on '\n' gives "a=1" and an empty string, and that empty piece is harmless while blank lines are ignored. Once blank lines are kept, it would be recorded as one, Save would write "a=1\n\n", and the file would gain an empty line on every round of loading and saving. Parse therefore leaves out the last piece when it is empty. A real blank line at the end still survives: "a=1\n\n" splits into three pieces, of which two are read, and it is written back as "a=1\n\n".

Repeated keys are the next case. With "a=1", "; note" and "a=2", the dictionary ends up with a set to 2, and the present output is the single line "a=2". If every occurrence went into the list, FileText would print "a=2" twice. Parse adds a key to layout only the first time it is seen, so the result is "a=2" followed by "; note". The last value still wins, as it does now.

For a key that SetValue has not met before, I have to choose a spot. Appending at the very end would put it below any closing comment or trailing blank lines. NewKeyIndex instead looks for the last key in the list and places the new one directly after it. For "a=1", an empty line and "; end", setting b to 2 gives "a=1", "b=2", the empty line and "; end", where the present code would write only "a=1" and "b=2". If the list has no key at all, the new key goes to the end, which puts it under a heading comment. Headings play no part in looking up a value, so whichever group a new key lands in is purely a matter of looks.

Some things I deliberately leave alone. A line with no '=' that is not a comment, heading or blank line is still dropped, as is one that begins with '='; the class comment describes only three kinds of line without a value, and I keep to those. Spaces around a key are still trimmed on reading. Kept lines lose a trailing '\r' when they are read and are written with '\n', which matches how the pairs are already written.

There is one consequence to know about. A key that itself starts with ';' or '[' can be set and saved, but it comes back as a comment or heading, so it already fails to load today. Now that such lines are kept, setting it again after each load would add another line each time. The keys used with this class are probably plain names, so I do not build anything around this, but it is worth checking the key names once.

Calling Parse directly replaces the kept lines along with the values, so no comments from an earlier text can leak into a later save. SKConst parses cloud data into an instance with an empty path and then only reads from it through GetAll, so the kept lines make no difference there. The comments on the class and on Parse have to say what happens to these lines now, because "skipped" is no longer the whole story.

A test should load the five-line sound and video example, change volume, save, and compare the whole file text. It should load and save that file a second time without changes and expect identical text, which pins the final line break. Beyond that I want the repeated key, a new key in front of a closing comment, a new key in a file that holds only a comment, and a check that ToString on the first example still gives just the two pairs.

@@ -6,7 +6,8 @@
 namespace IniZone
 {
     /// <summary>
-    /// A small key=value file. Lines starting with ';' or '[' and blank lines are skipped; a value
+    /// A small key=value file. Lines starting with ';' or '[' and blank lines hold no value, but
+    /// Save writes them back where they stood; a value
     /// keeps everything after the first '=' ('=' and '|' inside values are fine). Line breaks and
     /// backslashes in values are written as \n, \r and \\.
     /// </summary>
@@ -14,6 +15,17 @@
     {
         public string Path;
         private Dictionary<string, string> values = new Dictionary<string, string>();
+        // The lines of the file in order; every key of values is in here exactly once.
+        private List<Line> layout = new List<Line>();
+
+        /// <summary>
+        /// One line of the file: a key, or the text of a comment, heading or blank line.
+        /// </summary>
+        private class Line
+        {
+            public string Key;
+            public string Text;
+        }
 
         public IniFile(string path)
         {
@@ -25,16 +37,22 @@
         }
 
         /// <summary>
-        /// Replaces the values with those read from text in this file's format.
+        /// Replaces the values, and the comments, headings and blank lines kept for Save, with
+        /// those read from text in this file's format.
         /// </summary>
         public void Parse(string text)
         {
             values.Clear();
-            foreach (string raw in text.Split('\n'))
-            {
-                string line = raw.TrimEnd('\r');
+            layout.Clear();
+            string[] rows = text.Split('\n');
+            // A final line break ends the last line, it does not start another blank one.
+            int count = rows[rows.Length - 1] == string.Empty ? rows.Length - 1 : rows.Length;
+            for (int i = 0; i < count; i++)
+            {
+                string line = rows[i].TrimEnd('\r');
                 if (line.Trim() == string.Empty || line.StartsWith(";") || line.StartsWith("["))
                 {
+                    layout.Add(new Line { Text = line });
                     continue;
                 }
                 int eq = line.IndexOf('=');
@@ -42,7 +60,13 @@
                 {
                     continue;
                 }
-                values[line.Substring(0, eq).Trim()] = Unescape(line.Substring(eq + 1));
+                string key = line.Substring(0, eq).Trim();
+                // A repeated key keeps its first place and its last value.
+                if (!values.ContainsKey(key))
+                {
+                    layout.Add(new Line { Key = key });
+                }
+                values[key] = Unescape(line.Substring(eq + 1));
             }
         }
 
@@ -59,6 +83,10 @@
 
         public void SetValue(string key, string val)
         {
+            if (!values.ContainsKey(key))
+            {
+                layout.Insert(NewKeyIndex(), new Line { Key = key });
+            }
             values[key] = val == null ? string.Empty : val;
         }
 
@@ -70,12 +98,15 @@
             return new Dictionary<string, string>(values);
         }
 
+        /// <summary>
+        /// The keys and values only, without the comments, headings and blank lines of the file.
+        /// </summary>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
             foreach (var item in values)
             {
-                sb.Append(item.Key).Append('=').Append(Escape(item.Value)).Append('\n');
+                AppendPair(sb, item.Key, item.Value);
             }
             return sb.ToString();
         }
@@ -87,7 +118,7 @@
             {
                 Directory.CreateDirectory(dir);
             }
-            File.WriteAllText(Path, ToString(), new UTF8Encoding(false));
+            File.WriteAllText(Path, FileText(), new UTF8Encoding(false));
         }
 
         /// <summary>
@@ -102,6 +133,46 @@
             }
         }
 
+        /// <summary>
+        /// The text Save writes: all values, with the comments, headings and blank lines in place.
+        /// </summary>
+        string FileText()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (Line line in layout)
+            {
+                if (line.Key == null)
+                {
+                    sb.Append(line.Text).Append('\n');
+                }
+                else
+                {
+                    AppendPair(sb, line.Key, values[line.Key]);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The place for a new key: right after the last key, or at the end if there is none.
+        /// </summary>
+        int NewKeyIndex()
+        {
+            for (int i = layout.Count - 1; i >= 0; i--)
+            {
+                if (layout[i].Key != null)
+                {
+                    return i + 1;
+                }
+            }
+            return layout.Count;
+        }
+
+        static void AppendPair(StringBuilder sb, string key, string val)
+        {
+            sb.Append(key).Append('=').Append(Escape(val)).Append('\n');
+        }
+
         static string Escape(string s)
         {
             return s.Replace("\\", "\\\\").Replace("\n", "\\n").Replace("\r", "\\r");
